The restart state clears the scene in two passes, and each pass spells out the same rule for which objects may be destroyed: roots only, sparing the excepted names. Someone changing that rule has to find and update both copies, or a restart could leave stale objects behind or destroy ones meant to survive. State the rule once, keeping both passes, their order and their results as they are.

RestartOperations sweeps the scene twice. The first pass collects every MonoBehaviour, the second every Transform, and both walk their array with the same test: the entry is not null, its game object's name is not in exceptions, and its transform has no parent. Whatever passes goes to DestroyImmediate. The loops differ only in the type they search for and in dressing: one is an indexed for with a variable declared outside it, the other a foreach. The explanation of the test sits only on the first, so a reader of the second has to work out that it is the same rule. That rule decides what survives a restart, so two copies drifting apart would be a subtle fault.

I want one private generic method, constrained to Component, that holds the loop and the test, and two calls that name the type. Component is enough because gameObject and transform are all the test needs; on a Transform, the transform property gives back the same object, so its parent check is unchanged. I type the loop variable as Component rather than T, so the null comparison plainly goes through Unity's own operator. That matters, because the check exists to catch objects destroyed earlier in the same pass. The method stays an instance method, since exceptions is declared elsewhere and I would have to check whether it is static.

The tempting shortcut is to drop the MonoBehaviour pass, because every game object has a Transform. I leave it alone. Between the passes the code destroys CityHud's object, clears events and calls GFFWindow.Reset, and teardown handlers on scene objects probably rely on running before that. Folding the passes together would move those destructions later, which is a change of behaviour and not a simplification.

Take a root object named "Hud", not in exceptions, carrying two MonoBehaviours. The first pass gets two entries for it. The first entry destroys the object, and the second then compares equal to null and is skipped. The shared method does exactly that, because it also fetches the array once before looping and tests null first. Now take a root that has only a Transform and a Camera. The MonoBehaviour pass never sees it in either form, and the Transform pass destroys it in both. A child object fails the parent test each time and goes only when its root goes.

The explanatory comment moves to the shared method, where it covers both passes, and each call keeps a short remark on what its pass is for. Nothing outside the class is affected, as the method is private. A play-mode test should pin down that a root with several behaviours is removed without an exception, that a root without any is gone after the second pass, and that a root whose name is in exceptions survives both along with its children.

@@ -414,19 +414,8 @@
 					nextScene = "DeveloperScene";
 				}
 			}
-			MonoBehaviour[] monoBehaviours = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
-			MonoBehaviour monoBehaviour = null;
-			for (int i = 0; i < monoBehaviours.Length; i++)
-			{
-				monoBehaviour = monoBehaviours[i];
-				// Only root objects are destroyed, which removes their children too; the null
-				// check skips behaviours whose root an earlier iteration already destroyed, and
-				// names in exceptions survive.
-				if (monoBehaviour != null && !exceptions.Contains(monoBehaviour.gameObject.name) && monoBehaviour.transform.parent == null)
-				{
-					UnityEngine.Object.DestroyImmediate(monoBehaviour.gameObject);
-				}
-			}
+			// The first sweep removes root objects that carry a MonoBehaviour.
+			DestroyRootObjectsWith<MonoBehaviour>();
 			if (CityHud.Instance != null)
 			{
 				UnityEngine.Object.DestroyImmediate(CityHud.Instance.gameObject);
@@ -445,19 +434,26 @@
 			GameFSM.OnLoginStarts = null;
 			GFFWindow.Reset();
 			// A second sweep removes remaining root objects, including ones with no MonoBehaviour.
-			Transform[] transforms = UnityEngine.Object.FindObjectsOfType<Transform>();
-			foreach (Transform transform in transforms)
-			{
-				if (transform != null && !exceptions.Contains(transform.gameObject.name) && transform.parent == null)
-				{
-					UnityEngine.Object.DestroyImmediate(transform.gameObject);
-				}
-			}
+			DestroyRootObjectsWith<Transform>();
 			// Local save data is reset to null before loading.
 			LocalSaveGame<GameData>.OverwriteData(null);
 			LocalSaveGame<OnlineTaskManagerData>.OverwriteData(null);
 			LocalSaveGame<UserLocalData>.OverwriteData(null);
 			SceneManager.LoadScene(nextScene);
 		}
+
+		private void DestroyRootObjectsWith<T>() where T : Component
+		{
+			foreach (Component component in UnityEngine.Object.FindObjectsOfType<T>())
+			{
+				// Only root objects are destroyed, which removes their children too; the null
+				// check skips components whose root an earlier iteration already destroyed, and
+				// names in exceptions survive.
+				if (component != null && !exceptions.Contains(component.gameObject.name) && component.transform.parent == null)
+				{
+					UnityEngine.Object.DestroyImmediate(component.gameObject);
+				}
+			}
+		}
 	}
 }
